The media player's elapsed time and playing state never reach the screen. CurrentTime and IsPlaying are plain auto-properties, so assigning them raises no change notification. A bound label keeps showing whatever time it read first, and a play/pause control never learns that playback started or stopped. Commands whose availability depends on the playing state are also never asked to re-evaluate.

Both properties should notify bound views on every real change, and only then, as Progress already does. When the playing state changes, the media commands should refresh their availability. Callers keep assigning both properties exactly as they do now.

The partial class holds the player's state and routes Progress through a small SetProperty wrapper. That wrapper hands the field, the new value, a callback that calls OnPropertyChanged with the property name, and an optional onChanged action to Bindable.SetProperty. It returns true only on a real change, and the doc comment says onChanged receives the old and new values after the change event. SetProgress passes nameof(Progress) explicitly, and ResetProgress relies on the equality check to stay silent when progress is already zero. That part of the state behaves the way a bound view expects.

CurrentTime and IsPlaying sit right next to it as `{ get; private set; }` auto-properties. Nothing raises a change for them, as the header comment and the ResetCurrentTime doc both admit. ResetCurrentTime writes "00:00" and no one is told. The rest of the class calls ResetCurrentTime and probably assigns CurrentTime from the remaining-time timer and IsPlaying from the play and stop paths. Every one of those writes is invisible to a binding. So the class is bindable for progress and inert for time and playing state, and this is the gap I want to close.

The cause is simply that these two properties never entered the notification path. I don't want a second mechanism for them. The file already has one, and it gives exactly the semantics I want: notify only on a real change, by the property's own name, with an optional follow-up after the event. So both become full properties with private backing fields, `_currentTime` and `_isPlaying`. Their getters return the field and their private setters go through SetProperty.

The code itself suggests another option: the static BindableProperty fields for Progress and the two commands. I could declare CurrentTimeProperty and IsPlayingProperty and back the properties with GetValue and SetValue. I decide against it. Those fields are initialised in the static constructor elsewhere. Progress itself is stored in a plain field, not in a BindableProperty, so the pattern that actually carries notifications here is the field plus SetProperty. Mixing in a BindableProperty store for just two properties would give them a second source of truth and a different default and equality path. Staying with SetProperty keeps all three properties identical in how they notify.

CallerMemberName matters here. SetProgress had to pass the name explicitly because it is its own method. Inside a property setter, CallerMemberName supplies the property's name, "CurrentTime" or "IsPlaying", so I can leave propertyName out. For IsPlaying I pass only the onChanged argument by name, and the caller-name default still fills in propertyName. That keeps the call as short as the existing SetProgress one and rules out a typo in a hand-written string.

The setters stay private, and the property types stay string and bool. Code elsewhere in MediaPlayer that writes `CurrentTime = ...` or `IsPlaying = ...` keeps compiling and keeps storing the same values. Readers get the same values back. The only observable difference is that a PropertyChanged event now fires when the value really changes. The setter is expression-bodied around SetProperty, whose bool result is simply discarded. That is valid for a void-returning accessor because the body is an invocation.

The playing state has a consequence beyond its own binding. The play, stop, back, next and record commands are created elsewhere and likely carry canExecute predicates that look at whether something is playing. A Xamarin.Forms Command only re-queries its predicate when ChangeCanExecute is called. That is why I hang the command refresh on IsPlaying's onChanged hook. The hook runs after the IsPlaying change event, so a view sees the new flag before the commands recompute. It does nothing when the value is unchanged, so repeated stops don't cause a storm of CanExecuteChanged events.

The refresh goes into a small method that calls ChangeCanExecute on each of the five command fields. I use the null-conditional call because the fields are assigned elsewhere, probably in the constructor. If IsPlaying were ever written before a command exists, skipping that command is the right outcome: there is nothing bound to it yet, and it evaluates its predicate fresh when created. The onChanged method takes the old and new flags because that is the Action<T, T> shape the wrapper requires. It only forwards to the refresh, since every command needs re-evaluation in either direction.

CurrentTime gets no such hook. Nothing about a time text changing should alter what the commands allow, and the timer can tick often. Adding command refreshes to every tick would only produce noise.

Two examples show the difference. Suppose CurrentTime holds "01:23" and ResetCurrentTime runs. Today the field becomes "00:00" and no event is raised, so a bound label still shows 01:23. With the new setter the value becomes "00:00" and exactly one PropertyChanged for "CurrentTime" is raised, because the strings differ. If ResetCurrentTime runs again, the comparison finds "00:00" equal to "00:00" and nothing is raised, matching how ResetProgress behaves at zero. Before any reset, the backing field is null, just as the auto-property was. The first reset therefore moves null to "00:00" and raises once.

For IsPlaying, take false going to true. Today nothing happens. With the change, one PropertyChanged for "IsPlaying" fires, then all five commands raise CanExecuteChanged. Writing true again raises neither, and true to false repeats the single event followed by the refresh.

Several comments become false and need mending. The header says CurrentTime and IsPlaying are plain auto-properties that raise nothing. It now has to list them alongside Progress as going through Bindable.SetProperty and mention the command refresh. The ResetCurrentTime doc says it writes directly and raises no change event. It now has to say the write goes through the CurrentTime setter, notifies when the text differs and stays silent when it is already "00:00". The SetProperty doc stays correct as written.

One thing still has to be checked rather than assumed: threads. The remaining-time timer is a System.Timers.Timer, whose Elapsed handler runs on a pool thread. If that handler assigns CurrentTime, the new notification also fires on that thread. Progress already notifies synchronously in the same way, so this change adds no new kind of behaviour. Still, whether the callers marshal to the main thread before touching the player is worth confirming. If they don't, the place to fix it is the caller, not this wrapper. Dispatching inside SetProperty would push the event behind the onChanged callback and break the documented order.

A test should pin down a few things. Assigning CurrentTime a different string raises PropertyChanged once with the name "CurrentTime". Assigning the same string raises nothing, and ResetCurrentTime from "01:23" raises exactly one event. Toggling IsPlaying raises "IsPlaying" once per real change, followed by CanExecuteChanged on each command. Setting IsPlaying to its current value raises neither.

@@ -1,9 +1,9 @@
 /*
- * Holds the state of MediaPlayer: its commands, progress, recording flag, the services it calls
- * and its latency counters, plus the small interfaces those services are reached through. Progress
- * changes go through Bindable.SetProperty, so a bound view is told only of real changes.
- * CurrentTime and IsPlaying are plain auto-properties with private setters, so nothing here raises
- * a change for them.
+ * Holds the state of MediaPlayer: its commands, progress, current time, playing and recording
+ * flags, the services it calls and its latency counters, plus the small interfaces those services
+ * are reached through. Progress, CurrentTime and IsPlaying changes go through
+ * Bindable.SetProperty, so a bound view is told only of real changes. A real change of IsPlaying
+ * also asks every media command to re-evaluate whether it can execute.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
         Command _record;
         bool _isRecording;
         double _progress;
+        string _currentTime;
+        bool _isPlaying;
 
         ISettings _settings;
         IMidiPlayerHolder _midiPlayer;
@@ -51,9 +53,25 @@
         int _producerNoteDelayCount;
         bool _timeInitialized;
 
-        public string CurrentTime { get; private set; }
-
-        public bool IsPlaying { get; private set; }
+        /// <summary>
+        /// The elapsed time text shown by the view. Assigning a different text raises a change for
+        /// CurrentTime; assigning the same text raises nothing.
+        /// </summary>
+        public string CurrentTime
+        {
+            get => _currentTime;
+            private set => SetProperty(ref _currentTime, value);
+        }
+
+        /// <summary>
+        /// Whether a track is playing. A real change raises a change for IsPlaying and then refreshes
+        /// the media commands, so controls bound to them follow the playing state.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get => _isPlaying;
+            private set => SetProperty(ref _isPlaying, value, onChanged: OnIsPlayingChanged);
+        }
 
         /// <summary>
         /// The name is passed explicitly because CallerMemberName would otherwise supply
@@ -67,9 +85,29 @@
         void ResetProgress() => SetProgress(0);
 
         /// <summary>
-        /// Writes the zero time text directly; as an auto-property it raises no change event.
+        /// Writes the zero time text through the CurrentTime setter, so a view is told when the text
+        /// was something else; when it is already 00:00 nothing is raised.
         /// </summary>
         void ResetCurrentTime() => CurrentTime = "00:00";
+
+        /// <summary>
+        /// Runs after the IsPlaying change event with the old and new flag. Either direction can
+        /// change what the commands allow, so both refresh them.
+        /// </summary>
+        void OnIsPlayingChanged(bool wasPlaying, bool isPlaying) => RefreshCommands();
+
+        /// <summary>
+        /// Asks each media command to raise CanExecuteChanged. The commands are created elsewhere,
+        /// so one that does not exist yet is skipped.
+        /// </summary>
+        void RefreshCommands()
+        {
+            _back?.ChangeCanExecute();
+            _next?.ChangeCanExecute();
+            _play?.ChangeCanExecute();
+            _stop?.ChangeCanExecute();
+            _record?.ChangeCanExecute();
+        }
 
         /// <summary>
         /// Nothing in these files reads a latency computed from the two counters.
